The parameter listing leaves cells empty when there is something to say. A destination parameter whose target cannot be found, or whose target has no caption, shows a blank destination, exactly like a parameter that has no destination at all. The category cell is likewise blank when the first group has no caption, even if a later group does. Someone checking a setup therefore misses dangling destinations. An assigned destination should always show something, falling back to the number it points at, written as whole.fraction, and the category should come from the first group that has a caption.

The row is a thin view over one parameter, and two of its text properties end in an empty string in cases that mean different things. In SourceDestination, the branch after the unassigned case runs only when ParentMenu?.ParentDevice is not null, and inside it ret is set only when the lookup returns a parameter. Every other route falls through to return ret, and the comment there says outright that the result is an empty string.

That blank is the real problem. An empty destination cell is what I expect for a parameter that is not a destination. A destination that points at a parameter the device does not have is nearly the opposite: it is assigned, and probably wrong. The row already separates "not assigned" by showing SR.Unassigned, so the one state that most deserves attention is the one that disappears.

There is a quieter version of the same fault. When the lookup succeeds, ret takes param.Caption whatever it holds. If the target has a null, empty or whitespace caption, the cell is blank again even though the target exists. Handling only the failed lookup would leave that hole, so I want the test to be on the text that would be shown, not on whether an object came back.

Categories has the matching weakness. It takes the first element of Parameter.Groups and only then checks it for null. If that first element is null, or its caption has no text, the result is blank although the next group may have a perfectly good caption. The choice of group should depend on whether it has something to display.

For the destination, take a value with whole part 12 and fraction 34 on a device with no such parameter. Today the lookup gives null, ret is never assigned in that branch, and the cell is empty. With the new lines DestinationCaption returns null, HasText is false, and ret becomes "12.34". If the parameter exists and is captioned "Motor Speed", both old and new give "Motor Speed". For the category, take two groups, the first with an empty caption and the second captioned "Drive". Today the result is the empty string; afterwards it is "Drive". With "Inputs" first and "Drive" second, both give "Inputs".

I considered a fixed text such as "unknown" for the unresolved case. It would need a new resource string in another file and in every translation, and it would tell the reader less. The number is the useful part: it says which target is missing, so it can be compared with the device's own parameters. It also needs no translation, which is why I format it with CultureInfo.InvariantCulture.

The exact look of the number deserves some care. I print the whole part and the fraction part as they are, joined by a dot, without padding. Identifiers elsewhere may well use leading zeros, but nothing here establishes a width, and guessing one could produce a number that looks authoritative and is wrong. Whether padding is wanted still has to be checked against how identifiers are written. DestinationNumber reads AsUInt and FractionAsUInt straight from the value, so it shows the unsigned parts without going through the int arguments used for the lookup.

On structure, I move the lookup into a small method that returns null when there is no device, no match or no caption. The branch then becomes a plain else: ask for a caption, and use the number if there is no text. That matters because the old condition on ParentDevice also skipped everything when the parameter had no menu or device, and that case needs the fallback as well. The new members are private, since a grid that builds its columns from public properties would otherwise gain an extra one.

For groups I could join all captions, as the plural name Categories suggests. That would alter rows that are fine today and probably upset any sorting or grouping on that column. Picking the first group with text keeps one caption per row and differs only where the cell would have been blank. One small side effect is that a first group with a null caption used to make the property return null; when no group has text it now returns the empty string, as it does for a missing group list.

The rest of the row keeps its meaning. The SR.Unassigned assignment stays ahead of the new else, so a destination that counts as unassigned never reaches the number fallback. The list control builds each row with new ListingParameter(parameter) and reads Parameter back from the selected row, and neither is affected. The comment at the top describes both cells, so it has to describe the fallbacks too, and the comment about leaving an empty string must go because it would be false.

A test with stubbed parameters should pin down these cases: target found with a caption, target found with a blank caption, target missing, and no parent menu or no device, with the last three all giving the number. It should also hold that an unassigned destination still shows its own text and a non-destination parameter still shows nothing. For categories it should cover a null first group, a blank first caption followed by a real one, two real captions where the first wins, and all captions blank giving the empty string.

@@ -1,12 +1,15 @@
 /*
  * Wraps one IParameter as a row in a parameter listing. Every property is computed on each read
  * from the wrapped parameter, so a row shows current values once it is re-read. A row shows the
- * first group's caption and, for destination parameters, the caption of the parameter the value
- * points to. Writeable parameters are shown bold, and values that differ from the default are
- * highlighted.
+ * caption of the first group that has one and, for destination parameters, the caption of the
+ * parameter the value points to. A destination that is assigned but has no caption to show, for
+ * example because the device has no such parameter, is shown as its number, so that it cannot be
+ * mistaken for a parameter without a destination. Writeable parameters are shown bold, and values
+ * that differ from the default are highlighted.
  */
 using FenveZa.Parameters;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -30,9 +33,10 @@
 
         if (Parameter.Groups != null)
         {
-          // Only the first group's caption is shown. No groups, or a null group list, gives an
-          // empty string.
-          var group = Parameter.Groups.Select(grp => grp).FirstOrDefault();
+          // Only one caption is shown, that of the first group that has any text in it. Groups
+          // without a caption are passed over, so they do not hide a later group. No groups, a
+          // null group list, or no captions at all gives an empty string.
+          var group = Parameter.Groups.FirstOrDefault(grp => HasText(grp?.Caption));
 
           if (group != null)
             ret = group.Caption;
@@ -60,21 +64,45 @@
           {
             ret = SR.Unassigned;
           }
-          else if (Parameter.ParentMenu?.ParentDevice != null)
+          else
           {
             //otherwise, look it up...
-            var param = Parameter.ParentMenu.ParentDevice.Parameter(number,  fraction);
+            ret = DestinationCaption(number, fraction);
 
-            // A failed lookup, or a parameter with no parent menu or device, leaves an empty
-            // string.
-            if (param != null)
-              ret = param.Caption;
+            // The destination is assigned, so the row must not look as if it had none. Without a
+            // caption, show the number the value points to.
+            if (!HasText(ret))
+              ret = DestinationNumber;
           }
         }
         return ret;
       }
     }
     
+    // The number a destination value points to, written as whole.fraction without any padding.
+    private string DestinationNumber
+    {
+      get
+      {
+        return string.Format(CultureInfo.InvariantCulture, "{0}.{1}",
+          Parameter.Value.AsUInt, Parameter.Value.FractionAsUInt);
+      }
+    }
+
+    // Caption of the given parameter on the owning device. Null if there is no parent menu or
+    // device, or if the device has no such parameter.
+    private string DestinationCaption (int number, int fraction)
+    {
+      var device = Parameter.ParentMenu?.ParentDevice;
+
+      if (device == null)
+        return null;
+
+      var param = device.Parameter(number, fraction);
+
+      return param?.Caption;
+    }
+
     public FontWeight FontWeight
     {
       get
@@ -97,6 +125,12 @@
       }
     }
 
+    // A caption of nothing but white space looks just as empty in the listing as a missing one.
+    private static bool HasText (string caption)
+    {
+      return !string.IsNullOrWhiteSpace(caption);
+    }
+
     public ListingParameter (IParameter parameter)
     {
       Parameter = parameter;
